A texture bundle picks its texture from the platform tags once and keeps that choice for the life of the object. If the graphics core's platform tags or excluded tags change later, the bundle goes on handing out the old variant. Requests made after such a change should get the texture that suits the tags now in force, or nothing if none qualifies, as on a first request. Materials already handed out must stay usable, and an unchanged choice must keep sharing one material. Asking a bundle to unload should also cover textures it used before a switch.

The bundle remembers two things between calls: the chosen item in _item and the shared material in _effectiveMaterial. GetCurrentItem only reads platformTags and excludedPlatformTags from the graphics core when _item is null, so the first successful selection is final. Nothing records which tags led to that choice, so there is no way to tell that it has gone stale.

AcquireMaterial adds a second layer of staleness. It tests _effectiveMaterial first and only asks for the current item when there is no material yet. Even if GetCurrentItem noticed new tags, a bundle with a live material would never reach it and would simply retain the old one. Both layers have to change together, or the fix works only for bundles nobody is using.

Take a bundle with two items, one tagged "hd" and one tagged "sd", and suppose the selection picks the first when platformTags is { "hd" } and the second when it is { "sd" }. Today, after a first acquire under { "hd" }, switching the tags to { "sd" } and acquiring again returns the retained "hd" material, because _effectiveMaterial is not null. With the new logic, the second acquire compares { "hd" } with { "sd" }, runs the selection again, drops the shared material and builds one for the "sd" path.

The simplest alternative is a public reset method that clears both fields, but then whoever changes the tags has to find every loaded bundle and call it, and a forgotten one stays wrong silently. Subscribing to a change event would need something on PPGraphicsCore that I would first have to check exists. The bundle already reads both arrays from the graphics core when it selects, so comparing them with the ones used last time keeps the whole matter inside this class.

I keep copies of the arrays and not references. If the graphics core changes an array in place, a stored reference would always equal itself and the change would go unseen. If it builds a fresh array on every read, a reference comparison would fail each time and force a needless scan. Comparing contents against a private copy is right in both cases. The comparison is ordered, so reordering the same tags triggers another selection; that costs one pass over the textures and does no harm as long as the same item wins.

Null arrays need care. The present code merely assigns the two arrays before the loop, so it is probably possible for a bundle of untagged items to work while one of them is null. A copy that called Clone blindly would turn that into an exception. The copy therefore passes null through, and the comparison treats two nulls as equal and null against an array as different.

A tag change does not always mean a different texture. If the tags go from { "hd" } to { "hd", "tablet" } and the same item still wins, throwing away _effectiveMaterial would leave two materials for one texture and break sharing for no gain. So the material is dropped only when the selected item really differs from the remembered one, while the tag copies are refreshed either way, which means the next call goes straight through without another scan.

Materials already handed out are left alone. Whoever holds one keeps it until release, and acquires again to get the new variant. FreeMaterial already copes with this: it clears _effectiveMaterial only when the freed material is the shared one, so a late release of the old material cannot wipe out its successor. If the new tags leave no eligible item, the remembered item becomes null and AcquireMaterial returns null, exactly as it does when a first selection finds nothing.

RequireUnload needs separate thought. It asks the texture manager to unload the path of the current item, and once the item can change, "current" is ambiguous. If it selected afresh after a tag change, it would name a texture the bundle may never have requested and skip the one in memory. So it uses the remembered item when there is one and selects only when there is none. It also has to cover items replaced earlier, so I keep those in a list, request an unload for each and then clear the list. In the example, acquiring under { "hd" }, then under { "sd" }, then calling RequireUnload requests both paths, where today it requests only the "hd" one, the only one ever used.

Switching back must not leave a wrong entry in that list. Going from "hd" to "sd" records the first item; returning to "hd" records the second and takes the first off again, since it is in use once more. Each item therefore appears at most once and the current one never does. Replaced items are unloaded even if someone still holds their material. The current path is already handled that way, with no check for holders on this side, though how RequireTextureUnload treats a texture in use still has to be checked in the texture manager.

The cost is that AcquireMaterial now reads the graphics core on every call, where a live material used to short-circuit it. That is two property reads and a comparison of arrays that are probably short, so I accept it. RequireUnload is the call most likely to happen during teardown, and with a remembered item it still does not touch the graphics core, which seems worth preserving.

Tests already load the "Textures/Backdrop" bundle through Resources and call AcquireMaterial on it twice; with steady tags the second call must still give the shared material if the first is alive. New tests should pin down that changed tags yield a different material, that changed tags with the same winner yield the same one, that an array mutated in place is noticed, that releasing the old material leaves the new one shared, and that an unload after a switch covers both paths. If the tags turn out never to change at runtime, acquiring behaves as it does now.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 #if UNITY_EDITOR
@@ -17,16 +18,25 @@
 	private PPMaterial _effectiveMaterial;
 	[NonSerialized]
 	private PPTextureBundleItem _item;
+	// Copies of the tags that led to the current item.
+	[NonSerialized]
+	private string[] _itemPlatformTags;
+	[NonSerialized]
+	private string[] _itemExcludedTags;
+	// Items used before a tag change that have not been unloaded since.
+	[NonSerialized]
+	private List<PPTextureBundleItem> _replacedItems = new List<PPTextureBundleItem>();
 
 	public override PPMaterial AcquireMaterial()
 	{
+		// Must come first: it drops the shared material when the tags select another item.
+		var texture = GetCurrentItem();
+		if (texture == null)
+		{
+			return null;
+		}
 		if(this._effectiveMaterial == null)
 		{
-			var texture = GetCurrentItem();
-			if (texture == null)
-			{
-				return null;
-			}
 			this._effectiveMaterial = new PPMaterial(this, this.baseMaterial ? new Material(this.baseMaterial) : this.shader ? new Material(this.shader) : new Material(AutoSingletonBehaviour<PPGraphicsCore>.current.configuration.GetDefaultMaterial()), texture.path, null, texture.isStreamingAsset ? PPTextureStorage.StreamingAsset : PPTextureStorage.Resource, loadingMode);
 			return this._effectiveMaterial;
 		}
@@ -51,7 +61,14 @@
 
 	public void RequireUnload()
 	{
-		var texture = GetCurrentItem();
+		foreach (var replacedItem in this._replacedItems)
+		{
+			GlobalSingleton<PPTextureManager>.current.RequireTextureUnload(replacedItem.path);
+		}
+		this._replacedItems.Clear();
+
+		// Unload the item in use, even if the tags would select another one by now.
+		var texture = this._item == null ? GetCurrentItem() : this._item;
 		if (texture == null)
 		{
 			return;
@@ -61,12 +78,13 @@
 
 	private PPTextureBundleItem GetCurrentItem()
 	{
-		if (this._item == null)
+		var graphics = AutoSingletonBehaviour<PPGraphicsCore>.current;
+		string[] currentPlatformTags = graphics.platformTags;
+		string[] excludedPlatformTags = graphics.excludedPlatformTags;
+		if (this._item == null
+			|| !AreSameTags(this._itemPlatformTags, currentPlatformTags)
+			|| !AreSameTags(this._itemExcludedTags, excludedPlatformTags))
 		{
-			this._effectiveMaterial = null;
-			var graphics = AutoSingletonBehaviour<PPGraphicsCore>.current;
-            string[] currentPlatformTags = graphics.platformTags;
-            string[] excludedPlatformTags = graphics.excludedPlatformTags;
 			PPTextureBundleItem sourceItem = null;
 			int sourceScore = -1;
 			for (int i = 0; i < textures.Length; i++)
@@ -103,11 +121,54 @@
 					sourceScore = candidateScore;
 				}
 			}
-			this._item = sourceItem;
+			this._itemPlatformTags = CopyTags(currentPlatformTags);
+			this._itemExcludedTags = CopyTags(excludedPlatformTags);
+			ReplaceItem(sourceItem);
 		}
 		return this._item;
 	}
 	
+	private void ReplaceItem(PPTextureBundleItem item)
+	{
+		if (this._item == item)
+		{
+			return;
+		}
+		// Holders keep the old material until they release it; new requests get a new one.
+		this._effectiveMaterial = null;
+		if (this._item != null)
+		{
+			this._replacedItems.Add(this._item);
+		}
+		this._replacedItems.Remove(item);
+		this._item = item;
+	}
+
+	private static bool AreSameTags(string[] left, string[] right)
+	{
+		if (left == null || right == null)
+		{
+			return left == right;
+		}
+		if (left.Length != right.Length)
+		{
+			return false;
+		}
+		for (int i = 0; i < left.Length; i++)
+		{
+			if (left[i] != right[i])
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	private static string[] CopyTags(string[] tags)
+	{
+		return tags == null ? null : (string[])tags.Clone();
+	}
+
 	protected override void FreeMaterial(PPMaterial material)
 	{
 		if (this._effectiveMaterial == material)
